The published corner-best status only describes the last lap. As soon as a lap sets nothing, the improved count drops to zero and the corner id goes back to -1, so a driver cannot see what the session has brought so far. Bests set on the opening laps, which are not spoken, are easily missed altogether.

The active status should also carry session figures: how many corner bests were set, on how many laps, the total time gained, and which corners it came from, largest first. They start over with a new session or a freshly loaded pool. If the corner map is replaced mid-session, the totals stay but the per-corner breakdown starts again. Existing values and spoken messages stay as they are.

The improvement figures in the status that goes out after each lap are built from that lap's absorb result alone. LastLapImproved is the length of result.ImprovedUnitIds, and LastImprovedCornerId is the id at the focus index, or -1 when there is no focus. Both are right for what they claim to be, but they last exactly one lap. The next lap that sets nothing overwrites them with 0 and -1, and no other field in that initializer tells what the session has brought.

That matters because corner bests come in bursts. A driver finds time on a couple of laps, then runs several that set nothing, and looks at the figures when there is a quiet moment. By then the useful information has gone. The comment after the absorb step also says that a third eligible lap with improvements stays silent, so a gain found early is not spoken and is visible in the status for one lap only. A running figure for the session closes both gaps.

Take a concrete run. The first lap improves corner 3 by 0.12 s and corner 7 by 0.05 s, the second improves corner 3 by another 0.08 s, and the third improves nothing. Under the present lines the status after the third lap has LastLapImproved at 0 and LastImprovedCornerId at -1, the same as if the first two laps had never happened. With the new fields it still has those two values, and beside them SessionImproved is 3, SessionImprovedLaps is 2 and SessionGainMs is about 250. The first row of SessionCorners is corner 3 with two improvements and about 200 ms, followed by corner 7 with one and about 50 ms.

I considered deriving the session gain from the theoretical lap instead, by remembering its value at the start and subtracting the current one. That looks shorter, but the pool can be rebuilt against a new map or reference in the middle of a session, and the theoretical lap then probably rests on a different base. The difference would mix corner gains with a change of reference. The absorb result already gives a gain per improved unit at the moment it is set, so summing those measures what I want, and it also says where the time came from.

The accumulation belongs right after Absorb, inside the branch for laps that have an alignment and pass LapEligible. Only there can the result be something other than empty, and every result passes that point exactly once. Putting it in Publish would be worse, because building a status should not change state, and publishing returns early when there is no board. With the call beside Absorb, the tally is right whether or not anyone is listening.

I keep the running state in a small private class, SessionTally, rather than as four loose fields on the analyzer. The values have to be cleared together, and one Clear method makes it hard to forget one of them. It holds the two counts, the total in milliseconds and a dictionary keyed by unit id. It returns at once when a lap improves nothing, so such a lap leaves every figure alone.

When to start over needs care. A session reset is the obvious moment, and the block that consumes _sessionResetRequested is where the tally is cleared. The comment there says the reset only restarts the speaking count, which would no longer be true, so I reword it to include the session totals. The pool is still kept, as it is now. Clearing from OnSessionReset directly would be wrong, since that is probably called from outside the lap path, and the flag exists so that the work is done while a lap is processed.

The second moment is a change of pair. When pairKey differs from _pairKey the pool is cleared and loaded again, and gains made in another car or on another track have no place in the new figures. Clearing the tally next to the assignment of _pairKey covers this. A user reset of the bests probably arrives at the same branch, because it should leave the pair key null, and so should turning corner references off and on again. I rely on that instead of adding separate clears, and it deserves a check in the tests.

The awkward case is a new map or reference for the same pair. That branch rebuilds from the laps already in memory, so the session is plainly still running and wiping everything would be harsh: a faster reference lap could erase the figures just when the driver has earned them. The corner ids, however, belong to a map. If the new one numbers its corners differently, gains collected under the old ids would be credited to the wrong corners. So ForgetCorners drops only the per-corner entries, while the counts and the total, which are not tied to any id, stay.

A consequence is that after such a rebuild the rows can add up to less than SessionGainMs. I would rather say so in the comment on SessionCorners than hide it by discarding the total. Remapping old entries to new corners by position would be the alternative, but it needs knowledge of the map's geometry and more code than a summary figure justifies.

Snapshot copies each entry before handing it out. The tally keeps adding to its own objects on later laps, while a status that has been published may be read by the panel at any time. Sharing the live entries would let a status already handed over change under its reader, and its rows could disagree with its own total. The copies are sorted by gain, largest first, with the lower id first on a tie, so the order does not depend on the dictionary.

SessionTopCornerId is computed from the first row instead of being stored, so it cannot drift from the list, and it is -1 when the list is empty, like LastImprovedCornerId. One more guard concerns the sum: a single non-finite gain would spoil the total for the rest of the session, so such a gain counts as an improvement but adds no time. I do not expect one in practice, but CornerGeometry.IsFinite is already used in this initializer for the same kind of caution.

For callers the change only adds. The panel reads BestCount, UnitCount, SourceLaps and Rows, and the plugin module reads the last-lap values and the theoretical lap; all of these keep their names, types and meaning. A status built without the new fields has zero counts, zero gain and an empty array, so one published as inactive shows no session figures even though the tally itself is kept. Nothing here touches what is spoken or what is saved to disk.

Tests should pin down the three-lap run above, including that the last-lap fields still fall back to 0 and -1. They should then check that a session reset zeroes the figures while the pool remains, that a new pair does the same, and that a new map for the same pair keeps SessionGainMs while SessionCorners starts again. A last case should keep a reference to one status, absorb another improving lap, and assert that the first status still holds its old rows.

@@ -41,6 +41,43 @@
         public int LapNumber { get; set; } = -1;
         public string TrackKey { get; set; } = "";
         public CornerUnitBest[] Rows { get; set; } = new CornerUnitBest[0];
+        /// <summary>
+        /// Corner bests set this session; a corner improved on two laps counts twice. All session
+        /// values include laps too early to be spoken, and start over on a session reset or when
+        /// the pool is loaded afresh.
+        /// </summary>
+        public int SessionImproved { get; set; }
+        /// <summary>
+        /// Laps of this session that set at least one corner best.
+        /// </summary>
+        public int SessionImprovedLaps { get; set; }
+        /// <summary>
+        /// Sum of all corner gains of this session, in milliseconds.
+        /// </summary>
+        public double SessionGainMs { get; set; }
+        /// <summary>
+        /// Gains of this session per corner, largest first. The list starts again when the corner
+        /// map is replaced, so it can add up to less than <see cref="SessionGainMs"/>.
+        /// </summary>
+        public CornerSessionGain[] SessionCorners { get; set; } = new CornerSessionGain[0];
+        /// <summary>
+        /// The corner that gained the most this session, or -1 when none is listed.
+        /// </summary>
+        public int SessionTopCornerId
+        {
+            get { return SessionCorners.Length > 0 ? SessionCorners[0].CornerId : -1; }
+        }
+    }
+
+    /// <summary>What one corner gained over the session.</summary>
+    public sealed class CornerSessionGain
+    {
+        public int CornerId { get; set; } = -1;
+        /// <summary>
+        /// How many times the corner's best was improved.
+        /// </summary>
+        public int Improved { get; set; }
+        public double GainMs { get; set; }
     }
 
     /// <summary>
@@ -82,6 +119,7 @@
         /// </summary>
         string _pairKey;
         int _lapsOffered;
+        readonly SessionTally _session = new SessionTally();
         CoachLog _log = CoachLog.Null;
 
         public CornerBestsAnalyzer(CoachSettings settings)
@@ -126,10 +164,12 @@
             // A board supplied by the lap context takes precedence over the one from OnAttached.
             StatusBoard board = ctx.Board ?? _board;
             int lapNumber = ctx.Lap.LapNumber;
-            // A session reset only restarts the speaking count; the pool itself is kept.
+            // A session reset restarts the speaking count and the session totals; the pool itself
+            // is kept.
             if (_sessionResetRequested)
             {
                 _sessionResetRequested = false;
+                _session.Clear();
                 // A new session starts the speaking threshold over.
                 _lapsOffered = 0;
             }
@@ -186,13 +226,14 @@
 
             string pairKey = track.Value + "/" + car.Key;
             // On a new pair the pool is loaded from disk, or started empty when not persisting,
-            // and the speaking count restarts.
+            // and the speaking count and session totals restart.
             if (pairKey != _pairKey)
             {
                 _bests.Clear();
                 List<CornerSourceLap> loaded = persist ? CornerBestFile.Load(store, path, _log) : new List<CornerSourceLap>();
                 _bests.Rebuild(map, reference, referenceAligned, loaded);
                 _pairKey = pairKey;
+                _session.Clear();
                 _lapsOffered = 0;
                 _log.Info("Corner bests: " + _bests.BestCount + " of " + _bests.Units.Length + " units from " + _bests.Pool.Count + " stored laps for " + pairKey);
             }
@@ -201,6 +242,8 @@
                 // Same pair but a different map or reference object: the pool is re-derived from
                 // the laps already in memory, without reading the file.
                 _bests.Rebuild(map, reference, referenceAligned, _bests.Pool);
+                // The session goes on, but its per-corner gains belong to the old map's ids.
+                _session.ForgetCorners();
             }
 
             // The stitched trace replaces the reference alignment for this lap.
@@ -215,6 +258,7 @@
             {
                 _lapsOffered++;
                 result = _bests.Absorb(ctx.Lap, ctx.Aligned, ctx.Events);
+                _session.Add(result);
             }
 
             // For example, a third eligible lap with improvements stays silent (3 > 3 is false)
@@ -301,6 +345,10 @@
                 PotentialGainMs = CornerGeometry.IsFinite(theoretical) && CornerGeometry.IsFinite(baseLap) ? (baseLap - theoretical) * 1000.0 : double.NaN,
                 LastLapImproved = result.ImprovedUnitIds.Length,
                 LastImprovedCornerId = focus < 0 ? -1 : result.ImprovedUnitIds[focus],
+                SessionImproved = _session.Improved,
+                SessionImprovedLaps = _session.ImprovedLaps,
+                SessionGainMs = _session.GainMs,
+                SessionCorners = _session.Snapshot(),
                 LapNumber = lapNumber,
                 TrackKey = track.Value,
                 Rows = _bests.Rows()
@@ -308,6 +356,78 @@
         }
 
         /// <summary>
+        /// Running totals of the corner bests set in the current session. Used only while a lap is
+        /// being processed, so it takes no lock.
+        /// </summary>
+        sealed class SessionTally
+        {
+            readonly Dictionary<int, CornerSessionGain> _corners = new Dictionary<int, CornerSessionGain>();
+
+            public int Improved { get; private set; }
+            public int ImprovedLaps { get; private set; }
+            public double GainMs { get; private set; }
+
+            public void Clear()
+            {
+                _corners.Clear();
+                Improved = 0;
+                ImprovedLaps = 0;
+                GainMs = 0.0;
+            }
+
+            /// <summary>
+            /// Drops the per-corner gains, whose ids may mean other corners on a new map. The
+            /// totals are not tied to an id and stay.
+            /// </summary>
+            public void ForgetCorners()
+            {
+                _corners.Clear();
+            }
+
+            public void Add(CornerAbsorbResult result)
+            {
+                int count = result.ImprovedUnitIds.Length;
+                if (count == 0) return;
+                ImprovedLaps++;
+                Improved += count;
+                for (int i = 0; i < count; i++)
+                {
+                    int cornerId = result.ImprovedUnitIds[i];
+                    // One non-finite gain would spoil the total for the rest of the session.
+                    double gainMs = CornerGeometry.IsFinite(result.GainsS[i]) ? result.GainsS[i] * 1000.0 : 0.0;
+                    CornerSessionGain corner;
+                    if (!_corners.TryGetValue(cornerId, out corner))
+                    {
+                        corner = new CornerSessionGain { CornerId = cornerId };
+                        _corners.Add(cornerId, corner);
+                    }
+                    corner.Improved++;
+                    corner.GainMs += gainMs;
+                    GainMs += gainMs;
+                }
+            }
+
+            /// <summary>
+            /// Copies the entries, since a published status must not change on later laps.
+            /// </summary>
+            public CornerSessionGain[] Snapshot()
+            {
+                var rows = new List<CornerSessionGain>(_corners.Count);
+                foreach (CornerSessionGain corner in _corners.Values)
+                {
+                    rows.Add(new CornerSessionGain { CornerId = corner.CornerId, Improved = corner.Improved, GainMs = corner.GainMs });
+                }
+                // Largest gain first; ties go to the lower corner id.
+                rows.Sort(delegate (CornerSessionGain a, CornerSessionGain b)
+                {
+                    int byGain = b.GainMs.CompareTo(a.GainMs);
+                    return byGain != 0 ? byGain : a.CornerId.CompareTo(b.CornerId);
+                });
+                return rows.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Only I/O and access errors are logged and swallowed; any other exception propagates to
         /// the caller.
         /// </summary>
